The shared factory for the disable-automation item always accepts zero to ten input signals. A predefined function that needs at least one disable signal, or has room for fewer, cannot ask for that. Let each function choose these limits, with existing functions keeping today's behaviour.

GetFunctionItem_DisableAutomationV2 takes the function, the item number, the text and the localized label, and nothing else. Inside, the signal filter is given MinNumOfSignals = 0 and MaxNumOfSignals = 10 as literals. Every function that uses the factory therefore gets the same optional item with the same ceiling, even though how many disable inputs make sense is a matter for the individual function. The item's label and number can already vary; its signal count cannot.

I want the two limits to become trailing optional parameters whose defaults are 0 and 10. A subclass could instead adjust the filter on the returned item, but the method hands back the base FunctionItem, so that may need a cast, and the limits would then be set in two places. A second factory method would duplicate the whole signal setup for the sake of two numbers. FnSmartLight calls the method with four arguments, and that call still binds and still gets 0 and 10.

With the present code, a four-argument call yields a filter of 0 to 10, and there is no way to express 1 to 1 in the call. Afterwards the same four-argument call yields 0 to 10, passing 1 and 1 yields a filter with both limits at 1, and naming only the upper limit with the value 2 yields 0 to 2. The direction stays Input in all of these cases.

I pass the values to the filter as given, so a minimum above the maximum is the calling function's mistake and is not corrected here; the summary should say so. The filter properties are probably plain int, which has to be checked because literals would also fit a narrower type. The remark stating a fixed 0 to 10 has to change, since those become only the defaults. A test should pin the default pair, an explicit 1 and 1, and the case where only the maximum is supplied.

@@ -31,14 +31,20 @@
     /// <summary>
     /// Static and internal, so it depends only on its arguments and keeps no state, and each call
     /// builds and returns a new item.
+    /// minNumOfSignals and maxNumOfSignals set how many input signals the item accepts. When they
+    /// are left out, the signals are optional and up to 10 are accepted; a function that needs a
+    /// disable signal passes a minimum of 1 or more. Both values go to the filter as given, so the
+    /// caller has to keep the minimum at or below the maximum.
     /// </summary>
     internal static FENTATIA.Model.Core.FunctionItem GetFunctionItem_DisableAutomationV2(FENTATIA.Model.Interfaces.IFunction f, int itemNumber,
-                                          string itemText, string itemLocalization)
+                                          string itemText, string itemLocalization,
+                                          int minNumOfSignals = 0,
+                                          int maxNumOfSignals = 10)
     {
       // Besides the function, number, text and localized label, the constructor receives 0 and 59,
       // minutes as unit and a trailing 0; the astronomical clock passes
-      // ModelLabels.DisableTimeoutMin as the label. The filter allows between 0 and 10 input
-      // signals.
+      // ModelLabels.DisableTimeoutMin as the label. The filter allows between minNumOfSignals and
+      // maxNumOfSignals input signals, which is 0 to 10 unless the caller asks otherwise.
       FunctionItemSignalWithTwoIntRange fIDisables = new FunctionItemSignalWithTwoIntRange(
                                         f,
                                         itemNumber,
@@ -52,8 +58,8 @@
         Family = ElementFamilies.FunctionItem__Signals__DisableAutomatis,
         SignalsToFilter =
           {
-            MinNumOfSignals = 0,
-            MaxNumOfSignals = 10,
+            MinNumOfSignals = minNumOfSignals,
+            MaxNumOfSignals = maxNumOfSignals,
             Direction = SignalDirections.Input,
           }
       };
